When the connection drops in the middle of a consultation, the call screen shows the "connection lost" popup and then waits forever. If the other side never comes back, the call is never marked as hung up on the server, no hang-up time is recorded, and the user is left looking at the popup with no report.

An unplanned drop should only be waited out for a limited time, with the remaining seconds shown when the scene provides a label for it. When the time runs out, the call should end on this side like a normal hang-up: recorded on the server, audio muted, report opened. Deliberate pauses should keep waiting indefinitely, and the limit should be configurable, including turning it off.

Today a dropped connection reaches `CleanedUp`. If the loader is still up, the call never really started, so it just calls `HideImage(false)`. Otherwise it shows either `connectionHangedUpWaiter.Display()` or, when `isPaused` was set by a vet pause, `DisplayPause()`. After that nothing on this side acts until the peer comes back. `Accepted` sees the popup active and resends "allowShow|", and `ShowOther` hides the popup. If the peer never reconnects, the screen stays on the popup. `HangUp` is never called, so `GalraVoRequests.LiveHangUp` is never sent and `consultation.hungUpAt` is never set. `SwitchToCompteRendu` never runs either, so the report screen that `hangUpEvent` listeners open never appears.

The class already declares `float timer = 0;` and `bool triggered = false;`, and nothing uses them. That looks like room left for exactly this kind of timed fallback, so I reuse those two fields instead of adding parallel ones. I document them and add one more flag, `waitingReconnection`, which says whether a drop is currently being timed.

The timeout is a public `reconnectionTimeout` in seconds, 120 by default, so it can be set per scene in the inspector. Zero or less means "wait forever", which is today's behaviour and gives an escape hatch for any scene that relies on indefinite waiting. The scene setup creates `CallManager` in code and wires only the fields it knows about. So every new public field has to work untouched: the timeout with its default, and the optional `reconnectionCountdown` label, which may stay null.

Timing only applies to unplanned drops. In `CleanedUp`, the `!isPaused` branch that calls `Display()` also starts the wait, resetting `timer` to zero and clearing `triggered`. The pause branch calls `DisplayPause()` and explicitly stops any wait. A vet pause is intentional and the client is expected to sit through it, so a pause never ends the call. If a pause cleanup arrives while a drop is already being timed, the stop makes sure the earlier count does not fire under a pause popup. The early return for an active loader is untouched, so a drop before the call starts is still just a return to the waiting state and is never timed.

The count runs in a new `Update`. It does nothing unless `waitingReconnection` is set and `isEnded` is false, so a call already sent to the report by a manual hang-up never fires the timeout. It adds `Time.unscaledDeltaTime`, not `Time.deltaTime`, so a paused or slowed time scale elsewhere in the app cannot stretch the wait. Once `timer >= reconnectionTimeout` with a positive timeout and `triggered` still false, it sets `triggered`, logs, and ends the call.

Ending the call reuses what `HangUp` already does instead of copying it. I move the body of `HangUp` into a private `EndCall(bool notifyPeer)`, and `HangUp` becomes `EndCall(true)`. The only difference for the timeout is that the "hangUp|" message is skipped: after a drop there is nobody connected to receive it. Whatever `app.Send` probably does with no open call, there is no reason to depend on it. Everything else stays: the early return that restores `hungUpAt` for an already `HANGED` consultation, the fire-and-forget `LiveHangUp` with null callbacks, and stamping `hangUpCallTime` and `consultation.hungUpAt` with `DateTime.Now`. In the demo room, with no consultation, the timeout therefore only closes the screen side. The manual `HangUp` keeps its public signature and sends exactly what it sent before, so the "Raccrocher" button wiring, which calls `HangUp` and then `SwitchToCompteRendu`, behaves as today.

After `EndCall(false)`, the timeout hides `connectionHangedUpWaiter`, mutes the microphone with `app.SetMute(true)` and silences the remote side with `app.SetRemoteVolume(0f)`. These are the same calls `Start` uses to begin the call silent. This way a late reconnection in the background does not suddenly bring sound into the report screen. Then it calls `SwitchToCompteRendu`, which sets `isEnded` and invokes `hangUpEvent`. Listeners therefore see the same event sequence as a manual hang-up: the controls are hidden and the pictures roaster switches to its report mode.

I considered recording the moment of the drop as `hungUpAt` instead of the moment the timeout fires. It would be slightly more accurate, but the call is technically still open during the wait, and the peer could still have come back. The manual hang-up also stamps the moment of the decision. So I keep `DateTime.Now` at the moment the call is actually given up.

Every way the peer can come back stops the count. `Accepted` stops it after its existing popup check. The check has to read the popup state first, and stopping the wait does not touch the popup, so the "allowShow|" resend still works. `ShowOther` stops it right after hiding the popup. `Disconnect`, the proper end of the call, stops it before detaching handlers and opening `truePanel`, so a proper end never triggers a second, timeout-driven hang-up. `EndCall` stops it too, so pressing "Raccrocher" during a drop hides the countdown at once. `Start` calls the stop at the top, which makes sure the optional label starts hidden whatever state it had in the scene.

The optional label is managed by two small helpers. `StopReconnectionWait` clears the flag, resets `timer` and deactivates the label's game object if there is one. `UpdateReconnectionCountdown` shows the label only while waiting and only with a positive timeout. It writes "Fin de l'appel dans {0} s" with the remaining seconds rounded up via `Mathf.CeilToInt` and clamped at zero with `Mathf.Max`. The text is French, like the rest of this screen's labels. Rounding up means the label never reads 0 while the call is still open, except in the final frame.

Two examples. With the default 120 and a drop while not paused: today the popup from `Display()` stays indefinitely and `hungUpAt` remains unset. With the new lines, the label reads "Fin de l'appel dans 120 s" when the drop starts, 90 after 30 seconds, and 1 during the last second. Once 120 seconds of unscaled time have passed, `LiveHangUp` is sent, `hungUpAt` is stamped, audio is muted and the report opens. If the peer reconnects at 45 seconds, `Accepted` resends "allowShow|", the count stops, the label hides and the call carries on. A later drop starts again from 120. With `reconnectionTimeout` set to 0, the same drop gives exactly today's behaviour, with the label hidden. A vet pause, with `isPaused` true, shows `DisplayPause()` and is never timed, whatever the setting.

One edge remains. Both sides of a call run this component, so if a drop cuts both sides off, each side may time out and send its own `LiveHangUp`. That mirrors what happens when both users press "Raccrocher", and the server probably treats a second hang-up for the same consultation as harmless, but that is worth checking. The already-hung-up path cannot be reached by the timeout, because `Start` never subscribes to cleanup events for a `HANGED` consultation.

A test should drive `CleanedUp` with the loader hidden and `isPaused` false, then advance time. It should check that nothing happens before `reconnectionTimeout`, and that at the limit `hangUpEvent` fires exactly once, `isEnded` becomes true, `hungUpAt` is set and no "hangUp|" message is sent. It should also check that an `Accepted` or `ShowOther` before the limit prevents all of this, that a paused cleanup never ends the call, that a timeout of zero never ends it, and that a manual `HangUp` still sends "hangUp|" exactly once.

@@ -47,10 +47,21 @@
 
 
     /// <summary>
-    /// Shown by CleanedUp when the connection drops and hidden by ShowOther. Accepted reads whether
-    /// it is active to tell a reconnection from a first connection.
+    /// Shown by CleanedUp when the connection drops and hidden by ShowOther or by the reconnection
+    /// timeout. Accepted reads whether it is active to tell a reconnection from a first connection.
     /// </summary>
     public HangUpPopUp connectionHangedUpWaiter;
+
+    /// <summary>
+    /// Seconds an unplanned drop may last before the call is ended on this side and the report
+    /// opens. Zero or less keeps waiting forever, as pauses always do.
+    /// </summary>
+    public float reconnectionTimeout = 120f;
+    /// <summary>
+    /// Optional label showing the seconds left before the timeout ends the call. Hidden whenever no
+    /// reconnection is awaited.
+    /// </summary>
+    public TMP_Text reconnectionCountdown;
 
     public bool isEnded = false;
     /// <summary>
@@ -58,8 +69,16 @@
     /// pause shows the pause popup.
     /// </summary>
     bool isPaused = false;
+    /// <summary>
+    /// Unscaled seconds spent waiting for the peer since the last unplanned drop, counted only while
+    /// waitingReconnection is set.
+    /// </summary>
     float timer = 0;
+    /// <summary>
+    /// Set once the timeout has ended the call, so it fires a single time per drop.
+    /// </summary>
     bool triggered = false;
+    bool waitingReconnection = false;
 
     /// <summary>
     /// Marks the call ended and lets listeners move to the report (compte rendu) screen.
@@ -81,6 +100,7 @@
     IEnumerator Start()
     {
         isEnded = false;
+        StopReconnectionWait();
         // A consultation with no token has no room to join, so it is dropped and the demo room is
         // used below.
         if (this.consultation != null && string.IsNullOrEmpty(this.consultation.token))
@@ -177,6 +197,15 @@
     /// </summary>
     public void HangUp()
     {
+        EndCall(true);
+    }
+    /// <summary>
+    /// Shared by HangUp and the reconnection timeout. notifyPeer false skips the "hangUp|" message,
+    /// since after a drop there is nobody connected to receive it.
+    /// </summary>
+    void EndCall(bool notifyPeer)
+    {
+        StopReconnectionWait();
         if (consultation != null && consultation.status == Consultation.STATUS.HANGED)
         {
 
@@ -184,7 +213,10 @@
             return;
         }
 
-        app.Send("hangUp|");
+        if (notifyPeer)
+        {
+            app.Send("hangUp|");
+        }
         if (this.consultation != null)
         {
             // Null callbacks, so the server's answer is ignored.
@@ -203,6 +235,7 @@
     /// </summary>
     void Disconnect()
     {
+        StopReconnectionWait();
         app.callAccepted -= Accepted;
         app.callCleanedUp -= CleanedUp;
         app.callAborted -= Aborted;
@@ -242,6 +275,7 @@
         {
             app.Send("allowShow|");
         }
+        StopReconnectionWait();
         HideImage();
     }
 
@@ -257,16 +291,82 @@
             return;
         }
 
+        // Only an unplanned drop is timed. A pause is deliberate and is waited out indefinitely.
         if (!isPaused)
         {
             connectionHangedUpWaiter.Display();
+            BeginReconnectionWait();
         }
         else
         {
             connectionHangedUpWaiter.DisplayPause();
             isPaused = false;
-        }
-
+            StopReconnectionWait();
+        }
+
+    }
+
+    /// <summary>
+    /// Starts counting an unplanned drop from zero and shows the countdown if one is wired.
+    /// </summary>
+    void BeginReconnectionWait()
+    {
+        timer = 0;
+        triggered = false;
+        waitingReconnection = true;
+        UpdateReconnectionCountdown();
+    }
+
+    /// <summary>
+    /// Stops the count and hides the countdown. Safe to call when nothing is awaited.
+    /// </summary>
+    void StopReconnectionWait()
+    {
+        waitingReconnection = false;
+        timer = 0;
+        if (reconnectionCountdown != null)
+        {
+            reconnectionCountdown.gameObject.SetActive(false);
+        }
+    }
+
+    void UpdateReconnectionCountdown()
+    {
+        if (reconnectionCountdown == null)
+        {
+            return;
+        }
+        bool visible = waitingReconnection && reconnectionTimeout > 0;
+        reconnectionCountdown.gameObject.SetActive(visible);
+        if (visible)
+        {
+            int remaining = Mathf.CeilToInt(Mathf.Max(0f, reconnectionTimeout - timer));
+            reconnectionCountdown.text = string.Format("Fin de l'appel dans {0} s", remaining);
+        }
+    }
+
+    /// <summary>
+    /// While a drop is awaited, counts unscaled time and, once reconnectionTimeout is reached,
+    /// ends the call on this side like a hang-up and opens the report.
+    /// </summary>
+    void Update()
+    {
+        if (!waitingReconnection || isEnded)
+        {
+            return;
+        }
+        timer += Time.unscaledDeltaTime;
+        UpdateReconnectionCountdown();
+        if (reconnectionTimeout > 0 && timer >= reconnectionTimeout && !triggered)
+        {
+            triggered = true;
+            Debug.Log("Reconnection timeout");
+            EndCall(false);
+            connectionHangedUpWaiter.Hide();
+            app.SetMute(true);
+            app.SetRemoteVolume(0f);
+            SwitchToCompteRendu();
+        }
     }
     /// <summary>
     /// Starts the call from the user's side: sound on, the peer allowed to show video, the server
@@ -306,6 +406,7 @@
         ui.uRemoteVideoImage.enabled = true;
         app.SetRemoteVolume(1f);
         connectionHangedUpWaiter.Hide();
+        StopReconnectionWait();
     }
     /// <summary>
     /// Raised at the end of HideLoader.
